Blank queries and NULL scalar results are not handled at the database layer. Query text that is null, empty or only white space still opens a connection and goes to SQLite. What comes back then depends on how the provider treats a command with no statement in it. The count helper also throws when the first column of the first row is NULL, for example MAX over an empty table, even though an empty result already counts as 0. Blank query text should be refused clearly without touching the database file. A NULL scalar should count as 0, like an empty result.

Every public entry point on DataConnection except `OpenConnection` takes raw SQL text and hands it to a new SQLiteCommand on a freshly opened connection. None of them looks at the text first. `SelectQuery`, `SelectQueryCount` and the shared `ExecuteNonQuery` helper all call `OpenConnection` straight away, so a null, empty or whitespace-only query still opens the database file. It then builds a command around text that holds no statement. What the provider does with that is its own business and not something the rest of the program should depend on. Blank text is never a meaningful request, so I want it refused before any connection exists.

The second gap is in `SelectQueryCount`. Its comment already covers one edge: a query with no row gives null from ExecuteScalar, and `Convert.ToInt32(null)` gives 0. It does not cover a row whose first column is NULL. SQLite returns that for aggregates like MAX or SUM over an empty table, and ExecuteScalar passes it back as DBNull.Value. `Convert.ToInt32(DBNull.Value)` throws InvalidCastException. So `SelectQueryCount("SELECT MAX(rowid) FROM HashedFiles")` on an empty HashedFiles table throws today, while a query that matches no row returns 0. That asymmetry is unhelpful for a method whose job is to produce a number.

For blank text I add one small private helper, `RequireQueryText`. It throws an ArgumentException naming the `query` parameter when `string.IsNullOrWhiteSpace` is true. Each entry point calls it before `OpenConnection`. A single helper keeps the three call sites identical, and the rule for what counts as blank lives in one place. The helper is private and static, so no caller-facing name changes.

The error channels differ, and I keep each one. The reads let failures reach the caller: `SelectQueryCount` says so in its comment, and `SelectQuery` rethrows after disposing the connection. So for those two a blank query simply throws. In `SelectQuery` the check sits above `OpenConnection`, outside the try, so the catch that disposes the connection never sees it. There is nothing to dispose. `ExecuteNonQuery` promises to log a failure and return false. I call the helper as the first statement inside its existing try. The ArgumentException is then caught by the existing catch, logged with the same "DataConnection-" prefix and caller name, and turned into false. This way the insert, update and delete paths need no new branch of their own.

An alternative for the writes is an explicit `if` that logs a custom message and returns false. That duplicates the logging line and produces a message that differs in shape from every other logged failure. Routing it through the catch keeps one logging format. Another option is to make the reads return an empty result for blank text instead of throwing. That would hide a caller bug behind a plausible-looking answer, and for `SelectQuery` it would mean inventing an empty reader. Throwing matches how those methods already treat errors.

For the NULL scalar, `SelectQueryCount` now stores the ExecuteScalar result. It returns 0 when the result is null or DBNull.Value and otherwise converts as before. I considered catching InvalidCastException around the conversion instead. That would also swallow real type problems, such as a text column that cannot be read as a number, which should still reach the caller. The explicit DBNull check targets exactly the case I mean. The old comment describes only the null case, so I rewrite it to cover both and keep the note that other failures are not caught. I also give the method a summary stating what it returns.

Concrete values: today, `InsertQuery("   ")` opens a connection, builds a command over three spaces, and returns whatever follows from the provider's handling of that text. Afterwards it logs "DataConnection-InsertQuery" followed by the ArgumentException message and returns false, and it never opens a connection. `SelectQueryCount("SELECT MAX(rowid) FROM HashedFiles")` on an empty table throws InvalidCastException today and returns 0 afterwards. On a table with rows it returns the same number as before.

Existing callers are unaffected. The antivirus process code and the database tests always pass formatted, non-empty statements such as the Queries templates or "Delete from HashedFiles". None of them reach the blank-text path. The hash lookups go through `SelectQueryCount` with what are probably COUNT queries, which never yield NULL, so their numbers stay the same. `OpenConnection` is untouched, so the table setup that opens a connection directly keeps working. The file header gets a sentence saying blank text is refused before any connection opens: reads throw, while writes log it and return false.

Tests should pin down several things. `SelectQuery` and `SelectQueryCount` throw ArgumentException for null, "" and whitespace. `InsertQuery`, `UpdateQuery` and `DeleteQuery` return false for the same inputs and write a log entry. `SelectQueryCount` returns 0 for MAX over an empty table and still returns the real count for a COUNT query with rows. Ideally one test also shows that the blank path does not create the database file when it is absent. That proves the check runs before `OpenConnection`.

There is one edge I leave alone on purpose. `ExecuteNonQuery` still cannot tell "no rows matched" from "error", as its comment says. Changing that would alter what every write caller gets back, and this work is only about inputs that have no meaningful answer.

@@ -2,6 +2,8 @@
  * Runs raw SQL text on the program's SQLite file, opening a new connection for each call. No
  * connection is kept between calls. Reads return either an open reader or one scalar. Inserts,
  * updates and deletes share one helper that logs failures and reduces the outcome to a bool.
+ * Query text that is null, empty or only white space is refused before any connection is
+ * opened: reads throw, while inserts, updates and deletes log it and give false.
  */
 using System;
 using System.Data;
@@ -32,8 +34,11 @@
         /// <summary>
         /// The reader closes its connection when it is closed.
         /// </summary>
+        /// <exception cref="ArgumentException">The query text is null, empty or white space.</exception>
         public SQLiteDataReader SelectQuery(string query)
         {
+            // Checked before the connection opens, so a blank query leaves nothing to clean up.
+            RequireQueryText(query);
             SQLiteConnection connection = OpenConnection();
             try
             {
@@ -50,14 +55,28 @@
             }
         }
 
+        /// <summary>
+        /// The first column of the first row as an int, or 0 when there is no row or it is NULL.
+        /// </summary>
+        /// <exception cref="ArgumentException">The query text is null, empty or white space.</exception>
         public int SelectQueryCount(string query)
         {
+            RequireQueryText(query);
             using (SQLiteConnection connection = OpenConnection())
             using (SQLiteCommand command = new SQLiteCommand(query, connection))
             {
-                // A query that returns no row gives null from ExecuteScalar, which converts to 0.
-                // Failures are not caught here and reach the caller.
-                return Convert.ToInt32(command.ExecuteScalar());
+                object result = command.ExecuteScalar();
+
+                // A query that returns no row gives null from ExecuteScalar, and a row whose first
+                // column is NULL, such as MAX over an empty table, gives DBNull. Both count as 0;
+                // Convert.ToInt32 would throw on DBNull.
+                if (result == null || result == DBNull.Value)
+                {
+                    return 0;
+                }
+
+                // Other failures are not caught here and reach the caller.
+                return Convert.ToInt32(result);
             }
         }
 
@@ -83,6 +102,9 @@
         {
             try
             {
+                // A blank query throws here, before a connection opens, and is logged below like
+                // any other failure.
+                RequireQueryText(query);
                 using (SQLiteConnection connection = OpenConnection())
                 using (SQLiteCommand command = new SQLiteCommand(query, connection))
                 {
@@ -97,5 +119,17 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Throws when the query text is null, empty or only white space, since there is no
+        /// statement in it to run.
+        /// </summary>
+        private static void RequireQueryText(string query)
+        {
+            if (string.IsNullOrWhiteSpace(query))
+            {
+                throw new ArgumentException("The query text is empty.", "query");
+            }
+        }
     }
 }
